The floating panel repeats its own logic. The rule that stops voice changing when the main window opens on an unrelated view is written out twice, and so is the null-checked hiding of the panel window. Resetting the level meter repeats the same writes twenty times and computes values nobody uses, and the check for the active main view spells out a plain yes/no answer in three branches. Each of these should exist once, in its simplest form, so that a later change cannot reach one path and miss the other. What the user sees must stay the same.

The panel has two paths that bring up the main window and may then stop voice changing. One only shows the home view; the other also shows the device toast. After that, both do exactly the same thing: ask IsInRealAndSoundView, test VoiceChanageStatue, set VoiceLoading, await StopAsync, copy VoiceLoading back from the shared view model and reset the meter. The two blocks differ only in indentation.

That duplication is the main weakness here. The sequence is order-sensitive: the loading flag goes up before the await and is taken from the shared view model afterwards, and the dots are cleared last. If someone adjusts one copy, say by changing which views keep voice changing alive, the other quietly follows the old rule. I want a single private method that holds both the condition and the sequence, named for what it does: StopVoiceOutsideVoiceViewsAsync.

I considered sharing only the four statements inside the condition and leaving the test at each call site. That would remove less and leave the more fragile half, the view rule, in two places. Since both paths apply the identical test, the condition belongs with the action. The toast stays outside, because only one path shows it, and showing the home view stays outside too, because the toast sits between it and the view check in that path.

The new method has to return a Task and be awaited by both callers. Calling it without awaiting would let the caller finish while the stop is still running, and a failure in StopAsync would no longer surface where it does now. With the await in place, an exception travels through the returned task into the calling method at the same point. I also keep the operand order, so the view check still runs first, even when VoiceChanageStatue is false. That matters a little, because the check looks at the region's active views, and skipping it would be a small change in behaviour.

Some concrete cases for this rule. With VoiceChanageStatue true and some other view active, the present code computes IsRealAndSound as false, enters the block and stops; the shared method evaluates the same two operands to true and stops. With VoiceChanageStatue true and a SoundLibraryView active, IsRealAndSound is true today and nothing is stopped, and the new condition is likewise false. With VoiceChanageStatue false, neither version touches VoiceLoading or the dots.

IsInRealAndSoundView itself is wordier than it needs to be. It has one branch returning true for RealTimeVoiceChangeView, another returning true for SoundLibraryView, and a final else returning false. That is simply the disjunction of two type tests, so it can be returned directly. When there is no active view, currentView is null, both type tests are false, and the result is false exactly as it is now. I keep the method separate from the stop rule, since it answers a question of its own and reads well inside the condition.

The meter reset is the oddest piece. CleanInputAnamtion runs an outer loop twenty times, and on each pass it sets a local volume to 0d, multiplies it by DotCount to get activeDots, and never reads activeDots. The inner loop then writes 0.2 to every dot. There is no delay or await between passes, so they do not animate anything; the first pass already produces the final state and the other nineteen write the same number again.

Take a dot sitting at 0.872. Under the present lines it becomes 0.2 on the first pass and is then assigned 0.2 nineteen more times. Under the new lines it becomes 0.2 once. The end state is identical for every index from 0 to DotCount-1. The one technical difference is that DotOpacities is an ObservableCollection, which raises a change notification for each assignment, so a listener gets one per dot instead of twenty. All the dropped ones report a value that is already in place. Turning the reset into a real fade would be a visible change, and nothing asks for it.

Hiding the window is the last repeated fragment. The path taken when the stored answer is "1" and the direct-close path both test App.spriteWindow for null and then call WindowHide. I want that in one small helper, HideSpriteWindow, which can be static because it touches no instance state. The statements ahead of it remain with their callers: IsAsk is set to false in one, while the other stores "1" and clears IsNoShowFloat. These are separate decisions that merely end in the same action.

I am leaving the null test in the helper as it stands instead of using a null-conditional call. It matches how the rest of this code reads, and with a null window both callers still finish quietly without hiding anything. With a window present, WindowHide is called once, after the caller's own assignments, just as today.

Nothing outside the class should need to follow. The view constructs this view model with the same four arguments and calls changeVoiceValuAsync with the slider value converted to an integer; neither signature moves, and both new methods are private. The existing remark explaining when voice changing is stopped moves with the rule into the shared method's summary, so that it describes the code it sits on and not just one of the two users.

A test worth having would pin the stop rule for each kind of active view combined with VoiceChanageStatue on and off, and check that both paths agree. Another would put the dots at mixed opacities and expect all of them at 0.2 after a reset. The static application objects and the concrete voice manager probably make these awkward to isolate, so at the least I would check by hand that opening the main window on an unrelated view stops voice changing and dims the meter, and that opening it on the real-time view leaves both alone.

@@ -207,14 +207,9 @@
         {
             try
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < DotCount; i++)
                 {
-                    double volume = 0d;
-                    int activeDots = (int)(volume * DotCount);
-                    for (int j = 0; j < DotCount; j++)
-                    {
-                        DotOpacities[j] = 0.2;
-                    }
+                    DotOpacities[i] = 0.2;
                 }
             }
             catch (Exception e)
@@ -227,16 +222,7 @@
             if (Application.Current is App app)
             {
                 app.ShowHomeView();
-                bool IsRealAndSound = IsInRealAndSoundView();
-                // After the main window opens, voice changing is stopped only if it is on and the
-                // active main view is neither the real-time view nor the sound library view.
-                if (!IsRealAndSound && VoiceChanageStatue)
-                {
-                    VoiceLoading = true;
-                    await _voiceChanger.StopAsync();
-                    VoiceLoading = _voiceChangerVm.VoiceLoading;
-                    CleanInputAnamtion();
-                }
+                await StopVoiceOutsideVoiceViewsAsync();
             }
         }
         /// <summary>
@@ -248,16 +234,23 @@
             // the result is false.
             var currentView = _regionManager.Regions["MainContentRegion"].ActiveViews.FirstOrDefault();
 
-            if (currentView is RealTimeVoiceChangeView)
-            {
-               return true;
-            }
-            else if (currentView is SoundLibraryView)
-            {
-                return true;
-            }
-            else
-                return false;
+            return currentView is RealTimeVoiceChangeView || currentView is SoundLibraryView;
+        }
+
+        /// <summary>
+        /// Called after the main window opens. Voice changing is stopped, and the meter reset, only
+        /// if it is on and the active main view is neither the real-time view nor the sound
+        /// library view.
+        /// </summary>
+        private async Task StopVoiceOutsideVoiceViewsAsync()
+        {
+            if (!IsInRealAndSoundView() && VoiceChanageStatue)
+            {
+                VoiceLoading = true;
+                await _voiceChanger.StopAsync();
+                VoiceLoading = _voiceChangerVm.VoiceLoading;
+                CleanInputAnamtion();
+            }
         }
         [RelayCommand]
         private void CloseFloat()
@@ -268,10 +261,7 @@
             if (!string.IsNullOrEmpty(AskShow) && AskShow.Equals("1"))
             {
                 IsAsk = false;
-                if (App.spriteWindow != null)
-                {
-                    App.spriteWindow.WindowHide();
-                }
+                HideSpriteWindow();
             }
             else
             {
@@ -310,6 +300,14 @@
             // Stores "1" and clears the hidden flag, so the panel is hidden only for now.
             RegistryHelper.SetValue<string>(ConsTrans.Regist_float_Show, "1");
             FloatVoiceHelp.Current.IsNoShowFloat = false;
+            HideSpriteWindow();
+        }
+
+        /// <summary>
+        /// Hides the panel window; does nothing when there is no window.
+        /// </summary>
+        private static void HideSpriteWindow()
+        {
             if (App.spriteWindow != null)
             {
                 App.spriteWindow.WindowHide();
@@ -339,14 +337,7 @@
                     {
                         app.ShowHomeView();
                         app.mainWindow.ShowDeviceToast();
-                        bool IsRealAndSound = IsInRealAndSoundView();
-                        if (!IsRealAndSound && VoiceChanageStatue)
-                        {
-                            VoiceLoading = true;
-                            await _voiceChanger.StopAsync();
-                            VoiceLoading = _voiceChangerVm.VoiceLoading;
-                            CleanInputAnamtion();
-                        } 
+                        await StopVoiceOutsideVoiceViewsAsync();
                     }
                 }
             }
